The flooding selection tools redraw the selection overlay even when the selection has not changed. Clicking a feature that is already the only one selected, Ctrl-clicking a selected feature, or switching away from a tool with nothing selected all cost a full overlay refresh. The map cursor is likewise set again when it already has the right shape. On dense overlays this makes clicking and hovering heavier than necessary. Please make the tools do this work only when something visible changes. Which features end up selected, and the operation reported for each click, must stay the same.

The click handler does three things once a feature is snapped. It brings the selection layer up to date, refreshes MapSelectionOverlay, and fires EditSelectFeatures with whatever GetSelectedDataObject returns. The first and last are cheap on this side, since one touches a small keyed collection and the other hands over an array. The refresh asks the map control to draw the overlay again, so its cost grows with what the overlay holds, and it runs unconditionally.

The cause is that the handler never records whether the layer changed. In the Ctrl case it does check whether the id is already present and skips the Add, so it knows at that moment that nothing is different, but it then falls through to the refresh anyway. In the plain case it clears first, which destroys the evidence: after the Clear, the Contains test is always false, and selecting the same single feature again looks like a fresh selection.

OnDisabled has the same shape. It clears the layer and refreshes the overlay whether or not anything was in it. Someone who steps through the tools without selecting anything pays for one redraw per tool left behind, only to see the same empty highlight.

SetToolCursor is the smaller case, but probably the most frequent. It assigns MapCtrl.Cursor each time it is called, and it is probably driven from mouse movement, because its purpose is to show a hand over a snappable feature. The Windows Forms cursor setter does native work when the handle exists, even if the value is the one already set. Comparing first makes the repeated call a plain property read. OnActivated still assigns the default cursor outright, so the comparison starts from a known state each time a tool becomes active.

For the click I want the decision made before anything is cleared, so the update moves into a private method that returns whether the set of selected ids changed, and the handler refreshes only on true. With Ctrl held, the answer is simply whether the id was absent. Without Ctrl, the selection is unchanged exactly when the id is present and the count is 1. Both halves matter: an id that is present among several others still means the others are dropped, and a count of 1 with a different id means the highlight moves.

Take a layer holding only feature "12" and a plain click on "12". Today the layer is cleared, "12" is added back and the overlay is refreshed, although the picture is the same. With the new method, Contains is true and Count is 1, so the result is false and no refresh happens. If the layer holds "12" and "15" and the same plain click arrives, Count is 2, so the method returns true, the layer ends up with "12" alone, and the overlay is redrawn to remove the highlight on "15".

With Ctrl held and the layer holding "12" and "15", clicking "15" leaves both entries in place today and still refreshes. The new method returns false there, while a Ctrl-click on "20" adds it and returns true. The first click on an empty layer returns true in either mode, because the id cannot be present yet. So each case that alters the set of highlights still reaches the refresh.

In the unchanged plain case I could return early and leave the stored feature alone, but I keep the Clear and Add. A derived tool probably builds its reported objects from the layer or from SnappedFeature, and today a plain click always leaves the most recently snapped instance in the layer. Swapping one entry costs almost nothing next to a redraw, so there is no reason to let that instance go stale. The Ctrl branch keeps the existing entry, as it does now.

It is tempting to return from the handler altogether when nothing changed, which would also spare the report. I reject that, because a listener may react to every click, for example to bring a panel back to the chosen object. FireInMemObjOperation therefore stays outside the condition and runs for each click on a snapped feature. The four derived tools supply only GetSelectedDataObject and GetSelectionLayer here, and neither signature moves, so they need no attention.

Identity by id has one limit. If a feature's shape is altered while it keeps its id, a plain click on it as the sole selection no longer repaints the highlight with the new outline. I accept this because the selection layer already treats the id as the whole identity, and whatever changes a shape should redraw it without waiting for a click. Comparing geometries on each click would bring back some of the cost being removed.

The conditional refresh also assumes that the overlay's drawn state follows the selection layer. If other code empties that layer without redrawing, or draws something else in MapSelectionOverlay that counted on these refreshes, the skipped call would leave an old picture behind. It still has to be checked that nothing in the flooding tools relies on that. For OnDisabled, an empty layer means this class has no highlight to remove, and the clearing, the unhooking and the base call keep their order.

A test should drive a small derived tool with an in-memory layer and count overlay refreshes and fired operations separately. It should pin a first click, a repeated plain click, a Ctrl-click on a selected feature, a Ctrl-click on a new one, and a plain click that shrinks two selected features to one. The operation count rises every time, while the refresh count rises only for the first, fourth and fifth. Disabling should refresh once with a selection present and not at all when the layer is empty.

@@ -2,7 +2,8 @@
  * Base for flooding selection tools. Activation hooks map clicks, and each click on a snapped
  * feature adds it to the selection layer. The selection is replaced unless Ctrl is held, and the
  * change is reported as EditSelectFeatures with objects from the derived class. Disabling clears
- * the selection layer and unhooks the click.
+ * the selection layer and unhooks the click. The selection overlay is redrawn only when the set
+ * of selected features changes, since a redraw costs far more than the bookkeeping around it.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapTools
 {
@@ -40,7 +41,8 @@
             MapCtrl.MapClick -= MapHook_MapClick;
             MapCtrl.MapClick += MapHook_MapClick;
             // Default cursor until SetToolCursor turns it into a hand while over a snappable
-            // feature.
+            // feature. Assigned without a check, so that SetToolCursor compares against a known
+            // state.
             MapCtrl.Cursor = Cursors.Default;
 
             return true;
@@ -48,9 +50,12 @@
 
         protected override void OnDisabled()
         {
-            // Selection highlights do not outlive the tool.
-            GetSelectionLayer().InternalFeatures.Clear();
-            MapCtrl.Refresh(MapSelectionOverlay);
+            // Selection highlights do not outlive the tool. With nothing selected there is no
+            // highlight to remove, so the overlay is left as it is.
+            if (ClearSelectionLayer())
+            {
+                MapCtrl.Refresh(MapSelectionOverlay);
+            }
 
             MapCtrl.MapClick -= MapHook_MapClick;
 
@@ -59,7 +64,13 @@
 
         protected override void SetToolCursor(bool bSet)
         {
-            MapCtrl.Cursor = bSet ? Cursors.Hand : Cursors.Default;
+            // Setting the cursor does native work even when the value is the same, so a cursor
+            // that is already in place is not set again.
+            var cursor = bSet ? Cursors.Hand : Cursors.Default;
+            if (MapCtrl.Cursor != cursor)
+            {
+                MapCtrl.Cursor = cursor;
+            }
         }
 
         protected override void MapHook_KeyDown(object sender, KeyEventArgs e)
@@ -92,26 +103,61 @@
                 return;
             }
 
-            if (SelOption == SelectionOption.NewSelection)
+            if (SelectSnappedFeature())
             {
-                GetSelectionLayer().InternalFeatures.Clear();
+                MapCtrl.Refresh(MapSelectionOverlay);
             }
 
-            // Each feature id is kept once, so Ctrl-clicking a selected feature again leaves the
-            // layer unchanged.
-            if (!GetSelectionLayer().InternalFeatures.Contains(SnappedFeature.Id))
-            {
-                GetSelectionLayer().InternalFeatures.Add(SnappedFeature.Id, SnappedFeature);
-            }
-
-            MapCtrl.Refresh(MapSelectionOverlay);
-
             // What gets reported is decided by GetSelectedDataObject, which may be null when
-            // nothing is snapped.
+            // nothing is snapped. Every click on a snapped feature is reported, redrawn or not.
             FireInMemObjOperation(InMemObjOperation.EditSelectFeatures, GetSelectedDataObject());
          }
 
         protected abstract object[] GetSelectedDataObject();
         protected abstract InMemoryFeatureLayer GetSelectionLayer();
+
+        /// <summary>
+        /// Empties the selection layer. Returns false when it was empty already.
+        /// </summary>
+        private bool ClearSelectionLayer()
+        {
+            var selected = GetSelectionLayer().InternalFeatures;
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+
+            selected.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the snapped feature into the selection layer, replacing or appending as SelOption
+        /// says. Returns true when the set of selected feature ids has changed.
+        /// </summary>
+        private bool SelectSnappedFeature()
+        {
+            var selected = GetSelectionLayer().InternalFeatures;
+            bool alreadySelected = selected.Contains(SnappedFeature.Id);
+
+            if (SelOption != SelectionOption.NewSelection)
+            {
+                // Each feature id is kept once, so Ctrl-clicking a selected feature again leaves
+                // the layer unchanged.
+                if (!alreadySelected)
+                {
+                    selected.Add(SnappedFeature.Id, SnappedFeature);
+                }
+
+                return !alreadySelected;
+            }
+
+            // Must be decided before the layer is cleared. The entry is replaced even when the id
+            // is the same, so the layer always holds the latest snapped instance.
+            bool sameSelection = alreadySelected && selected.Count == 1;
+            selected.Clear();
+            selected.Add(SnappedFeature.Id, SnappedFeature);
+            return !sameSelection;
+        }
     }
 }
